When a value is typed into the sibling control, the converted value goes to the target. The target's change then comes straight back through UpdateUI, converted the other way, and overwrites the field. For conversions that do not round-trip exactly, this rewrites what the user just entered. Euler angles through a quaternion are one example: -90 turns into 270, and some angle triples flip entirely. The field should keep the value as entered while the target still holds exactly what that entry converted to. Changes to the target from anywhere else must still update the field as they do now.

The converter shows a TThis parameter through a sibling control that edits TOther. Edits in the sibling reach AdaptUIEvent, which converts the TOther value to TThis and raises uiValueChanged. Whatever listens to that event, probably the ParamControl base once bound, writes the value into Target. Target then signals a change, and UpdateUI runs. UpdateUI reads Target's value, converts it back to TOther and stores it through Control.Target, which is the proxy the sibling displays.

That round trip causes the problem. UpdateUI cannot tell a target change caused by the user's own edit from one made elsewhere, so it always replaces the proxy with ConvertValue(ConvertValue(typed)). For a lossless pair that gives back the typed value. Several conversions in this program are probably not lossless. QuaternionEulerTextControl most likely goes from Euler angles to a quaternion and back through something like eulerAngles. Typing (0, -90, 0) gives a quaternion q, and reading q back gives roughly (0, 270, 0). A triple such as (180, 0, 0) can come back as a different but equivalent set of angles. Under the present lines the text field jumps to the normalised form right after the user confirms. PositionTextControl may show the same effect if Position snaps or quantises a Vector3.

The fix is for the converter to remember what the user's edit produced. AdaptUIEvent stores the TOther value it received, the TThis it converted to, and a flag saying the pair is valid. It does this before invoking uiValueChanged. When the listener writes Target synchronously, the pair is already set by the time UpdateUI runs. UpdateUI then compares Target's current value with the remembered TThis using EqualityComparer<TThis>.Default. If they match, the proxy receives the remembered TOther exactly as entered. If they differ, the change came from somewhere else. The flag is cleared and the proxy gets the normal conversion, as it does now.

The code suggests an alternative: compare Target's value with ConvertValue of whatever the proxy holds now, and skip the write when they match. That depends on the sibling control having already written the typed value into its own target before raising UIValueChanged. I do not know that this is the case, and it probably differs between control types. Remembering the value in AdaptUIEvent works either way, because the converter sees the edited value itself. I could also drop the write-back entirely while an edit is in progress. That would break genuine external updates that happen to land in the same frame, so an exact-equality check is safer.

Exact equality is the right test here. The remembered TThis comes from the same ConvertValue call whose result the listener writes, so an unchanged target compares equal bit for bit. For Quaternion, Equals compares components exactly, and a re-normalised or otherwise different value correctly counts as a foreign change. BookPtr and MapPtr are built from a DynamicEnum. If those types only use reference equality, a freshly built pointer may never match. Then UpdateUI falls back to converting, which is exactly today's behaviour, so nothing gets worse there.

In the example, typing (0, -90, 0) sets the pair to ((0, -90, 0), q), and the target receives q. Today UpdateUI writes roughly (0, 270, 0) into the proxy. With the change, Target equals q, so the proxy receives (0, -90, 0) and the field stays as typed. Suppose a script later sets the target to another quaternion r. Then r is not q, so the flag clears and the proxy shows r's Euler angles, as it does today. If a script later sets the target back to q after the flag has cleared, the normalised form is shown, which is also today's result.

The remembered pair must not survive a rebind. Otherwise an edit made while bound to one parameter could affect how a different parameter is displayed. Bind therefore clears the flag right after its Unbind call. That also covers edits that arrive while nothing is bound: AdaptUIEvent still records them, but the next Bind discards them. Unbind itself does not need to clear anything, because UpdateUI only runs while a target is bound, and every new binding goes through Bind. The seeding of the proxy in Bind keeps using the plain conversion, since no user edit is involved there. The header comment says UpdateUI keeps the proxy in step with the target. That is now only mostly true, so it needs a clause about edits being kept as entered. The comment inside UpdateUI also has to describe the new branch. EqualityComparer needs System.Collections.Generic imported.

Subclasses see no difference. The two ConvertValue overloads keep their signatures, Awake is untouched, and the UIValueChanged event still carries the same converted value at the same moment. The only visible difference is what the sibling shows after an edit whose round trip is not exact.

A test should bind a QuaternionEulerTextControl to a quaternion parameter and push (0, -90, 0) through the sibling's UIValueChanged. It should assert that the proxy still holds (0, -90, 0) and that the target holds Quaternion.Euler(0, -90, 0). It should then set the target directly to another rotation and assert that the proxy shows that rotation's Euler angles. A third case should rebind to a fresh parameter whose value happens to equal the last edit. There the proxy must show the converted value, not the old typed one.

@@ -1,12 +1,15 @@
 /*
  * Presents a TThis parameter through a sibling ParamControl of type TOther on the same GameObject.
  * Binding creates a private BindableParam<TOther> under the target's label, seeds it with the
- * converted value and binds the sibling to it. UpdateUI keeps that proxy in step with the target.
+ * converted value and binds the sibling to it. UpdateUI keeps that proxy in step with the target,
+ * except that a value entered in the sibling stays as entered while the target still holds its
+ * conversion, so lossy round trips do not rewrite what the user typed.
  * The sibling's UI edits return through AdaptUIEvent, converted back to TThis. Subclasses supply
  * both ConvertValue overloads, one per direction.
  */
 using ValdeDor.Common.Utilities.UI.Binding;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -20,6 +23,10 @@
 		//===private
 		private BindableParam<TOther> converterParam;
 		private readonly UnityEvent<TThis> uiValueChanged = new UnityEvent<TThis>();
+		// Last value edited in the sibling control and what it converted to.
+		private TOther pendingUIValue;
+		private TThis pendingConvertedValue;
+		private bool hasPendingUIValue;
 
 		//==============================================================================
 		//== Abstract Methods
@@ -47,6 +54,8 @@
 			// The previous binding is dropped first, so a null target or a missing sibling control
 			// leaves this control unbound.
 			Unbind();
+			// An edit made under a previous binding must not decide how the new target is shown.
+			hasPendingUIValue = false;
 
 			if (target == null) return;
 			if (!Control) return;
@@ -71,9 +80,23 @@
 
 		protected override void UpdateUI(object sender, EventArgs args)
 		{
-			// Converts the target's current value and stores it in the proxy param the sibling
-			// control is bound to.
-			Control.Target.SetValue(ConvertValue(Target.GetValue<TThis>()));
+			// Stores the target's current value in the proxy param the sibling control is bound to.
+			// When the target holds exactly what the last UI edit converted to, the edited value is
+			// kept as is instead of converting back, since the round trip may not be exact.
+			TThis current = Target.GetValue<TThis>();
+			TOther shown;
+
+			if (hasPendingUIValue && EqualityComparer<TThis>.Default.Equals(current, pendingConvertedValue))
+			{
+				shown = pendingUIValue;
+			}
+			else
+			{
+				hasPendingUIValue = false;
+				shown = ConvertValue(current);
+			}
+
+			Control.Target.SetValue(shown);
 		}
 
 		//==============================================================================
@@ -81,7 +104,14 @@
 
 		private void AdaptUIEvent(TOther value)
 		{
-			uiValueChanged.Invoke(ConvertValue(value));
+			// Remembers the edited value and its conversion so UpdateUI can tell the resulting
+			// target change apart from a change made elsewhere.
+			TThis converted = ConvertValue(value);
+			pendingUIValue = value;
+			pendingConvertedValue = converted;
+			hasPendingUIValue = true;
+
+			uiValueChanged.Invoke(converted);
 		}
 	}
 }
